RecorderNumberRehearseModeStateViewModel shows false both when no recorder carries its number and when the recorder that does is simply not rehearsing. If that recorder has no name, the legend is the same in both cases too, so a view cannot grey out or mark an unassigned number. The recorder's name is only available wrapped inside the legend text. Let views bind to whether a recorder is attached and to its plain name (empty when there is none), with change notifications on attach, detach, swap and rename. Displayed values, legends and request handling must stay as they are.

The view model stands for a number, not for a recorder, and the number may have nobody behind it. Detaching goes through Reset, which restores the plain-number legend, shows false and disables requests. That is a sensible neutral state, but a view has no direct way to recognise it as neutral, because false is also what an attached recorder reports when rehearse is off.

The legend looks like a way out, but it is not. Take number 3 with an attached recorder named "Main" that is not rehearsing: the value is false and the legend is "3 (Main)". With no recorder, the value is false and the legend is "3". Now give the attached recorder an empty name. The parenthesised part is skipped, the legend is "3", the value is false, and the two situations look identical. The only remaining trace is that RequestSetValue is null when nothing is attached, which is a delegate for forwarding requests and an awkward thing to bind a style to.

The name has a similar problem. It leaves this class only after being wrapped as " (" plus name plus ")" and joined to the number. A view that wants the name on a second line or in a tooltip would have to take the string apart again, and a name that itself contains parentheses makes that fragile.

So I want two read-only properties: HasRecorder, and RecorderName for the bare text. For the examples above, the attached "Main" gives true and "Main", the unnamed recorder gives true and an empty string, and the missing recorder gives false and an empty string. All three cases become distinguishable without touching what is displayed today.

I considered changing the legend for an unassigned number, for instance by adding a marker to it. That would alter text existing views already show and would still force them to compare strings. Turning the value into something three-valued is worse, since this is a BoolViewModel and its consumers probably rely on a plain bool. Additional properties are the compatible route.

The next question is where to announce changes. Reset is tempting because it is where the field becomes null, but a swap detaches first and attaches afterwards. Announcing from there would report "no recorder" in the middle of every swap, and a bound control would flicker between disabled and enabled. The Recorder setter is the better spot: after both DetachRecorder and AttachRecorder have run, the outcome is settled and can be announced once.

Doing it at the end of the setter also gives a useful order. By the time HasRecorder is announced as true, attaching has finished, so requests are already enabled. By the time it is announced as false, requests are already disabled. The value and legend notifications still come earlier, so for a moment a listener can see the new value with the old presence; it is corrected before the setter returns, and I accept that in exchange for not disturbing the existing sequence.

The update compares what it is about to publish with what it published last. Replacing a recorder named "Main" by another named "Spare" under the same number therefore raises a notification for RecorderName only, because HasRecorder is true before and after. Replacing it by a second recorder that is also called "Main" raises neither. Both fields are written before the first notification goes out, so a listener reacting to HasRecorder that immediately reads RecorderName gets the matching name.

Locking needs care. Notifications here go out while recorderLock is held, as the legend's already do in the rename handler. If the new getters took that lock, a listener that synchronously hands over to another thread, such as the UI thread, and reads the property there would wait for a lock its own caller is holding. That is a deadlock. I therefore keep the published state in two separate fields that are written under the lock and read without it, and mark them volatile so that other threads see the latest write.

The price of lock-free reading is that a different thread reading the two properties at exactly the wrong moment can get one from before a swap and one from after. The notification that follows makes it read again, so a binding settles on the right pair. I consider that acceptable for display state; anything that needs one consistent recorder should keep going through the locked field.

Renaming is the second source of change. OnRecorderNameChanged already takes the lock and refreshes the legend, so it has to refresh the published name at the same place. If "Main" becomes "Drums", the legend becomes "3 (Drums)" and RecorderName becomes "Drums", while HasRecorder is unchanged and stays silent. The comment there speaks only of the legend, so it has to mention the second reader as well.

A name value can be null, as the legend's IsNullOrEmpty check anticipates. I would rather promise that RecorderName is never null, so the bare name comes from one small helper that maps both a missing recorder and a null name to an empty string. The legend reads its name from the same helper, which keeps the two from drifting apart. Its text does not change: a null name used to be joined to the number as nothing, and an empty one is joined as nothing too.

The constructor needs no special treatment. No recorder exists at that point, and the fields start as false and empty, which is precisely the state to report. One limit deserves stating in the property's documentation: presence follows the attached recorder, so it is as current as the last refresh. A recorder renumbered in the meantime is still considered attached until someone refreshes, just as its rehearse state is still mirrored until then.

Tests should pin down the three states for one number: nobody attached, attached without a name, and attached with a name, checking presence, bare name and the unchanged legend each time. Beyond that, a swap between two differently named recorders should yield exactly one RecorderName notification and none for HasRecorder, a teardown should yield one of each for a named recorder, and a rename should touch only the name. A listener that reads both properties inside the HasRecorder notification is worth a case too, because it guards the order in which the fields are written.

@@ -5,6 +5,9 @@
  * legend and enables RequestSetValue. Detaching reverses this through Reset, which restores the
  * plain-number legend, shows false and disables requests. A lock guards the recorder field, so
  * swaps, legend updates and request forwarding all see one consistent recorder.
+ * HasRecorder and RecorderName tell the GUI whether a recorder is attached at all and what its
+ * bare name is. They are published once per swap, after the swap is complete, and can be read
+ * without the lock.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,12 @@
         private RecorderViewModel recorder;
         private readonly object recorderLock = new object();
 
+        // The published description of the recorder. Both fields are written with recorderLock
+        // held but read without it: listeners are notified while the lock is held, so a listener
+        // that waits for another thread to read the new values would deadlock on a locked getter.
+        private volatile bool hasRecorder;
+        private volatile string currentRecorderName = String.Empty;
+
         public RecorderNumberRehearseModeStateViewModel(int recorderNumber)
         {
             this.recorderNumber = recorderNumber;
@@ -37,6 +46,32 @@
         public int RecorderNumber
         {
             get { return recorderNumber; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a recorder with the given number is attached.
+        /// </summary>
+        /// <remarks>
+        /// The displayed value is false both without a recorder and with a recorder that is not
+        /// rehearsing; this property tells the two apart. It is as current as the last call of
+        /// RefreshRecorder or the teardown of the recorder. A property change is raised once the
+        /// recorder has been attached or detached completely.
+        /// </remarks>
+        public bool HasRecorder
+        {
+            get { return hasRecorder; }
+        }
+
+        /// <summary>
+        /// Gets the bare name of the attached recorder.
+        /// </summary>
+        /// <remarks>
+        /// The name comes without the number and the parentheses found in LongLegend. It is
+        /// empty, never null, if no recorder is attached or if the recorder has no name.
+        /// </remarks>
+        public string RecorderName
+        {
+            get { return currentRecorderName; }
         }
 
         #region Methods
@@ -64,6 +99,10 @@
                     DetachRecorder();
 
                     AttachRecorder(value);
+
+                    // Published only now, so that replacing one recorder by another does not
+                    // report a missing recorder in between.
+                    UpdateRecorderDescription();
                 }
             }
         }
@@ -134,7 +173,7 @@
             }
             else
             {
-                string recorderName = recorder.Name.Value;
+                string recorderName = GetBareRecorderName();
                 if (!String.IsNullOrEmpty(recorderName))
                     recorderName = " (" + recorderName + ")";
 
@@ -159,6 +198,39 @@
             recorder = null;
         }
 
+        /// <summary>
+        /// Brings HasRecorder and RecorderName in line with the recorder field and raises a
+        /// property change for each one that differs. The caller must hold recorderLock.
+        /// </summary>
+        private void UpdateRecorderDescription()
+        {
+            bool newHasRecorder = recorder != null;
+            string newRecorderName = GetBareRecorderName();
+
+            bool hasRecorderChanged = newHasRecorder != hasRecorder;
+            bool recorderNameChanged = newRecorderName != currentRecorderName;
+
+            // Both fields are set before the first notification, so a listener that reacts to one
+            // property already reads the matching value of the other.
+            hasRecorder = newHasRecorder;
+            currentRecorderName = newRecorderName;
+
+            if (hasRecorderChanged)
+                OnPropertyChanged("HasRecorder");
+
+            if (recorderNameChanged)
+                OnPropertyChanged("RecorderName");
+        }
+
+        private string GetBareRecorderName()
+        {
+            if (recorder == null)
+                return String.Empty;
+
+            // A recorder without a name may report null; callers always get a string.
+            return recorder.Name.Value ?? String.Empty;
+        }
+
         private void SetDefaultLegend()
         {
             LongLegend = RecorderNumber.ToString(CultureInfo.InvariantCulture);
@@ -191,8 +263,9 @@
             lock (recorderLock)
             {
                 // The lock keeps the recorder from being swapped while its name is read for the
-                // legend.
+                // legend and for RecorderName.
                 UpdateLegend();
+                UpdateRecorderDescription();
             }
         }
 
